Every level loads the same route: one gate, one pick-up, another gate, one drop-off and the flag, all within 130 m of the bus. No level can ask for a longer route with more than one pick-up and drop-off, so all 25 levels play alike. I want a setting on the route, `Route.Stops`, that gives the number of pick-up/drop-off rounds. The rounds run one after another straight ahead, and the flag and ground follow the last one. Left at its default, the route must come out exactly as it does now.

Today Load lays out one fixed sequence in front of the bus. It builds a gate box at f·20 (raised by 2), a pick-up stand tagged TakePassenger at f·50 with two passenger spots, a second gate at f·80, a drop-off stand tagged OutPassenger at f·110 with three drop points and a DropPassenger expecting two passengers, and the flag at f·130. The ground is an unturned 400×400 box centred on the bus's place. Every distance is a literal, and nothing controls how many of these rounds there are. Because the same Load is installed for all 25 checkpoint resources, every level gets the same single round.

The need is a count of rounds. It has to be something the program can set before a level loads the route, since Load takes no arguments and is installed as a method group under every "CheckPoints/CheckPoint" + i key. Adding a parameter to Load would break that assignment. A second overload would never be called through that delegate. So the option is a public static int on the class, Stops, defaulting to 1. Whoever builds a level can set it before the route loads, and the resource table keeps pointing at the same parameterless Load.

The rounds repeat straight ahead. Round n is the current layout shifted forward by n·Leg, with Leg a constant of 120 m. I chose 120 rather than the 90 m that separates the first gate from the drop-off inside a round. With 90, the next round's first gate would land at 110, exactly on the drop-off stand. With 120 it lands at 140. That is 30 m past the drop-off, clear of its 10 m pad and its 12 m deep ST_Stand trigger.

I considered putting each round into a helper method. The pick-up spots assign Characters = new[] { male, female }, though, and male and female are held in var from Engine.Asset, so I would have to name their type in a signature. Keeping the round as a for loop inside Load avoids that, and it keeps the lines that build the stands exactly as they are, only with f·(at + 50) and f·(at + 110) in place of the literals.

The two gate lines are duplicates already and would now sit inside the loop. I move them into a small Gate(root, distance, heading) method. It builds the same "CheckPoint" child at f·distance + up·2 with the same 8×4×2 trigger box. For the first round, at is 0, so f·(0 + 20) + up·2 is the same vector as f·20 + up·2 today.

Order matters. The comment says the route's children named "CheckPoint" come in order, and whatever walks the checkpoints probably relies on that child order. The loop builds each round completely before the next, so the order becomes gate, pick-up, gate, drop-off, repeated once per round. With Stops at 1 the loop runs once, and the children are created in exactly the current order, before the ground, pedestrians, AI car and scenery. I update that comment to say the sequence repeats per round. I also update the header comment, which describes the layout.

The flag and the ground have to follow the last round. I compute end = (stops − 1)·Leg + 130 once, before the loop. The flag goes at f·end instead of f·130. The ground is unturned and centred on P while the route runs along an arbitrary heading. A point at distance d from the centre lies inside an axis-aligned square of half-side s/2 whenever d ≤ s/2. So the side is Mathf.Max(400, 2·(end + 70)). That reaches 70 m beyond the flag in any heading, and it never shrinks below today's 400.

Take the default, Stops = 1. Gates come at 20 and 80, stands at 50 and 110, and end is 130, so the flag is at f·130. The side is max(400, 2·200) = 400, exactly today's ground. Every position, tag, component and child order matches the current lines, so existing levels see no difference.

Now Stops = 3. Gates come at 20, 80, 140, 200, 260 and 320, pick-ups at 50, 170 and 290, and drop-offs at 110, 230 and 350. end is 2·120 + 130 = 370, so the flag stands at f·370. The ground side is max(400, 2·440) = 880. Under the current lines the same setting does not exist: the route stops at 130 and the ground ends 200 m out, short of anything a longer route would need.

For edge cases, a Stops of 0 or a negative value would make the loop build nothing, leaving a route with a flag but no checkpoints, or a flag behind the bus. I clamp with Mathf.Max(1, Stops) into a local stops and use only that local. Very large values simply make a long route and a large ground. Each round still carries its own DropPassenger with Out_PassengerNo of 2, matching its own two pick-up spots, so the per-round passenger bookkeeping stays consistent. Whether the game's progress logic counts rounds or just walks checkpoints in order still has to be checked. Since each round is the same four-checkpoint pattern, it probably copes.

What stays put: the pedestrians, the AI car with its path and start zone, the pole, the building and the water are all placed relative to the start and don't depend on the round count. Stand and Part are unchanged. Load's signature and return value are unchanged, so the resource table assignment still compiles and still returns the route root.

A test should load the route with Stops left at 1 and compare it against the current layout: four "CheckPoint" children at 20, 50, 80 and 110 along f, the flag at 130, and a ground of 400. Then it should set Stops to 3 and check twelve "CheckPoint" children in gate/pick-up/gate/drop-off order, the last drop-off at 350, the flag at 370 and the ground at 880. It should also set Stops to 0 and confirm the route comes out the same as with 1. Each test should reset Stops afterwards, since it is static and would otherwise leak into the next level.

@@ -1,12 +1,20 @@
 // The placeholder route that Resources "CheckPoints/CheckPoint1".."25" load: one factory for all levels. Level has
 // placed the active bus before it loads the route, so the route is laid out from the bus's place P and heading h:
-// checkpoints straight ahead, the objects beside the route off to the sides, the ground under it all.
+// checkpoints straight ahead, repeated for each of the Stops pick-up/drop-off rounds, the objects beside the route
+// off to the sides, the ground under it all.
 using UnityEngine;
 using static Build;
 
 static class Route
 {
 	static Vector3 f, r, up = Vector3.up;
+
+	/// How many pick-up/drop-off rounds the route holds, one after another straight ahead; 1 is the usual route.
+	/// Read when the route loads, so set it before the level loads its checkpoints. Values below 1 count as 1.
+	public static int Stops = 1;
+
+	/// How far ahead each further round is laid out after the one before.
+	const float Leg = 120;
 
 	public static Object Load()
 	{
@@ -18,27 +26,36 @@
 		var male = Engine.Asset(() => Passenger(true));
 		var female = Engine.Asset(() => Passenger(false));
 
+		int stops = Mathf.Max(1, Stops);
+		// Where the flag stands: 20 m past the last round's drop-off.
+		float end = (stops - 1) * Leg + 130;
+
 		var root = Make("Route");
 		root.transform.position = bus.position;
 
-		// The route's children named "CheckPoint", in order: checkpoint, pick-up, checkpoint, drop-off.
-		Box(Part(root, "CheckPoint", f * 20 + up * 2, heading), new Vector3(8, 4, 2), true);
+		// The route's children named "CheckPoint", in order, once per round: checkpoint, pick-up, checkpoint, drop-off.
+		for (int stop = 0; stop < stops; stop++)
+		{
+			float at = stop * Leg;
+			Gate(root, at + 20, heading);
 
-		var take = Part(root, "CheckPoint", f * 50, heading, "TakePassenger");
-		Stand(take, "TakePassenger");
-		foreach (float ahead in new[] { 1f, 2.5f })
-			Make("Spot", take, new Vector3(3.5f, 0, ahead)).AddComponent<GenerateCharacters>().Characters = new[] { male, female };
+			var take = Part(root, "CheckPoint", f * (at + 50), heading, "TakePassenger");
+			Stand(take, "TakePassenger");
+			foreach (float ahead in new[] { 1f, 2.5f })
+				Make("Spot", take, new Vector3(3.5f, 0, ahead)).AddComponent<GenerateCharacters>().Characters = new[] { male, female };
 
-		Box(Part(root, "CheckPoint", f * 80 + up * 2, heading), new Vector3(8, 4, 2), true);
+			Gate(root, at + 80, heading);
 
-		var drop = Part(root, "CheckPoint", f * 110, heading, "OutPassenger");
-		Stand(drop, "OutPassenger");
-		drop.AddComponent<DropPassenger>().Out_PassengerNo = 2;
-		for (int i = 0; i < 3; i++)
-			Box(Make("DropPoint", drop, new Vector3(4, 0, -2 + 2 * i), (i + 1) + "P"), new Vector3(1, 2, 1), true);
+			var drop = Part(root, "CheckPoint", f * (at + 110), heading, "OutPassenger");
+			Stand(drop, "OutPassenger");
+			drop.AddComponent<DropPassenger>().Out_PassengerNo = 2;
+			for (int i = 0; i < 3; i++)
+				Box(Make("DropPoint", drop, new Vector3(4, 0, -2 + 2 * i), (i + 1) + "P"), new Vector3(1, 2, 1), true);
+		}
 
-		// The ground: its top exactly at the bus's height.
-		Box(Part(root, "Ground", up * -0.5f, Quaternion.identity), new Vector3(400, 1, 400));
+		// The ground: its top exactly at the bus's height, reaching 70 m past the flag whatever the heading.
+		float side = Mathf.Max(400, 2 * (end + 70));
+		Box(Part(root, "Ground", up * -0.5f, Quaternion.identity), new Vector3(side, 1, side));
 
 		// Beside the route, out of the way of a straight drive ahead.
 		Pedestrian(root, true, r);
@@ -61,7 +78,7 @@
 		Box(Part(root, "Pole", (f + r).normalized * 15 + up * 3, heading, "CityPolls"), new Vector3(0.5f, 6, 0.5f));
 		Box(Part(root, "Building", (f - r).normalized * 20 + up * 5, heading, "City"), new Vector3(8, 10, 8));
 		Box(Part(root, "Water", (r - f).normalized * 20 + up, heading, "Water"), new Vector3(8, 2, 8), true);
-		Part(root, "Flag", f * 130, heading, "Flag");
+		Part(root, "Flag", f * end, heading, "Flag");
 		return root;
 	}
 
@@ -71,6 +88,12 @@
 		var g = Make(name, root, offset, tag);
 		g.transform.localRotation = turn;
 		return g;
+	}
+
+	/// A gate checkpoint: a trigger box across the route, the given distance ahead of P.
+	static void Gate(GameObject root, float ahead, Quaternion heading)
+	{
+		Box(Part(root, "CheckPoint", f * ahead + up * 2, heading), new Vector3(8, 4, 2), true);
 	}
 
 	/// A stand's solid pad (top 0.05 above the ground, scaled by CheckScale) and its ST_Stand trigger.
